A UI element that follows a world target says little when it cannot do its job. With no game camera available it stops updating without a word. With no UI camera it fails at start on a bare null reference, and once its target is destroyed it throws every frame. The existing error about an unset target does not say in its text which element is affected. Each of these cases should give one clear message naming the element by its place in the hierarchy, without flooding the log, and following should resume once a camera or target is back.

This component needs three things from outside: a game camera, a UI camera and a target. Only an unset target at start gets a readable message today. UpdateGameCamera takes ExtraCamera if it is set and Camera.main otherwise, and if the result is null it just returns false. LateUpdate reacts to that false with a plain return, so an element can sit frozen or hidden with nothing in the console to explain it. That is the hardest case to diagnose, because it looks the same as an element that is meant to be hidden.

The other two gaps are noisy but unhelpful. Start reads uiCamera.farClipPlane straight after hiding the children, so a missing UI camera ends in a null reference exception that names neither the element nor the cause. In LateUpdate, target.position is read with no check, so a target destroyed during play throws again on every frame. A level that removes a character while its chat board is still up could probably get there.

Reporting from UpdateGameCamera rather than from LateUpdate covers both moments when a camera is picked, because Start calls the same method. Since LateUpdate retries each frame, an unconditional warning would bury the log, so a flag remembers that the current outage has been announced and is cleared as soon as a camera is found. A second outage later is therefore reported again, which a permanent "already warned" flag would miss. I choose a warning rather than an error here, since a short gap between cameras while a level loads can be legitimate. The flag belongs to each element, so ten boards without a camera give ten warnings, which I accept because each one names a different element.

The missing UI camera is different: the depth terms computed in Start depend on it, so there is nothing sensible to retry. I treat it as the missing target is already treated there, with an error and enabled set to false. The check goes after SetVisible(false), so Start still hides the children as it does now. The difference a caller could notice, besides the clearer message, is that the component is switched off instead of being left enabled after an exception, so LateUpdate no longer goes on to show the children.

For a lost target I do not disable the component. At present, code that assigns a new target after the old one is destroyed gets a working follower again on the next frame, and switching it off would break that. So LateUpdate warns once, skips the frame and leaves the element where it is, just as the exception does in effect. The flag is cleared when a target is present again.

The messages pass this as context, which helps in the editor but leaves nothing useful in a player's log file. The name alone is weak too, since many elements made from one prefab share it. Walking up the parents to build a path is cheap and happens only when something is reported, so normal frames pay just one null comparison and one assignment. I add the path to the existing target error as well and keep its wording otherwise, so a search for the old text still finds it.

Take an element called Board under Root with no ExtraCamera and no main camera, left so for 100 frames. Today UpdateGameCamera returns false each time and the log stays empty; afterwards it still returns false each time, and the log holds one warning that mentions Root/Board. If the target of the same element is destroyed and 60 frames pass with a camera present, today there are 60 exceptions, and afterwards there is one warning.

A test should pin down the counts more than the wording: one warning per outage, another after recovery and a second loss, and none while both cameras and the target are present. It should also check that following resumes when a new target is assigned, and that a missing UI camera yields one error and a disabled component. Level sets ExtraCamera back to null at times, so falling back to an existing main camera must stay silent, which it does because only a null result is reported.

@@ -47,6 +47,21 @@
         mTrans = transform;
     }
 
+    // Set while a problem lasts, so that it is logged once and not every frame.
+    private bool mCameraMissing = false;
+    private bool mTargetMissing = false;
+
+    /// <summary>
+    /// Hierarchy path of this element, to tell it apart from others of the same name in the log.
+    /// </summary>
+    private string GetPath()
+    {
+        var path = mTrans.name;
+        for (var parent = mTrans.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
+
     private bool UpdateGameCamera()
     {
         if (ExtraCamera != null)
@@ -55,7 +70,16 @@
             gameCamera = Camera.main;
 
         if (gameCamera == null)
+        {
+            if (!mCameraMissing)
+            {
+                mCameraMissing = true;
+                Debug.LogWarning("No game camera for " + GetPath() +
+                    ": neither ExtraCamera nor a main camera is available, not following until one is", this);
+            }
             return false;
+        }
+        mCameraMissing = false;
 
         // Terms that turn a view depth back into the game camera's normalized depth; cached so
         // LateUpdate avoids the division each frame.
@@ -75,6 +99,13 @@
             // Children start hidden so nothing flashes at the wrong spot before the first
             // LateUpdate places it.
             SetVisible(false);
+            if (uiCamera == null)
+            {
+                Debug.LogError("No UI camera for " + GetPath() + ": none is assigned or found in its parents", this);
+                // Disabled so LateUpdate never reads a missing UI camera.
+                enabled = false;
+                return;
+            }
             // Maps normalized depth in -1..1 onto the UI camera's clip range; for near 0.1 and far
             // 100.1, -1 gives 0.1 and 1 gives 100.1.
             uiCameraA = 0.5f * (uiCamera.farClipPlane - uiCamera.nearClipPlane);
@@ -83,7 +114,7 @@
         }
         else
         {
-            Debug.LogError("Expected to have 'target' set to a valid transform", this);
+            Debug.LogError("Expected to have 'target' set to a valid transform on " + GetPath(), this);
             // Disabled so LateUpdate never reads a missing target.
             enabled = false;
         }
@@ -103,6 +134,18 @@
         // Re-picks the camera when it is gone or switched off; skips the frame if none is found.
         if (gameCamera == null || !gameCamera.gameObject.activeSelf)
             if (!UpdateGameCamera()) return;
+
+        // The target can be destroyed during play; the element stays put until it gets a new one.
+        if (target == null)
+        {
+            if (!mTargetMissing)
+            {
+                mTargetMissing = true;
+                Debug.LogWarning("Target of " + GetPath() + " is gone, not following until a new one is set", this);
+            }
+            return;
+        }
+        mTargetMissing = false;
 
         var viewportPoint = gameCamera.WorldToViewportPoint(target.position + offset);
         var actualZ = mainCameraA - mainCameraB / viewportPoint.z;
